The A2A dispatcher routes requests through one long switch that lower-cases the normalized type and compares it against the request-type constants. Any constant containing an uppercase letter can never match, and such a method silently falls through to the "unknown type" failure. Nothing reports this. Hosts also have no way to ask which methods a dispatcher answers.

Rework dispatch so it matches request types without regard to case, so that no registered method can become unreachable unnoticed. Expose the list of supported request types to callers. Every response, status and error text stays as it is today.

Today `HandleRequestAsync` normalizes the incoming type with `A2ARequestTypes.Normalize`, calls `ToLowerInvariant()` on the result, and switches over that string. The built-in methods "ping", "getinfo" and "echo" are literal lowercase labels. Every other branch uses an `A2ARequestTypes` constant as its label. The comment above the switch states the weakness itself: the comparison value is always lowercase, so a constant with any uppercase letter compiles into a case label that no input can reach. That request then goes to `default` and gets BadRequest with the unknown-type message. The compiler does not warn, and no test is likely to catch it unless one exists for that exact method.

The switch also has a second cost. It is the only record of what the dispatcher supports, and it is code, not data. A transport, a diagnostics page or a test that wants to list the methods of a node has to copy the set by hand. The room branches make the switch long and repetitive: eleven near-identical blocks that differ only in DTO type and service method.

I want to turn dispatch into a route table built once per instance. It is a `Dictionary<string, RouteHandler>` created with `StringComparer.OrdinalIgnoreCase`. `RouteHandler` is a small private delegate that takes the request and a cancellation token and returns `Task<AgentRequestResult>`. The existing private handlers such as `HandleHandshakeInviteAsync` and `HandleMessageAsync` already have exactly that shape, so they go in as method groups without changes. Ping, getinfo and echo become three short methods that return `Task.FromResult` of the same `AgentRequestResult.Ok` values the switch builds today. The room routes are lambdas that call `HandleRoomAsync<T>` with the same DTO types and the same `_rooms!` service calls.

I considered keeping the switch and just dropping `ToLowerInvariant()` in favour of comparing against lowercased constants. C# case labels must be constants, so that cannot work. Another option is a chain of `string.Equals(..., OrdinalIgnoreCase)` checks, which fixes the casing bug but makes the method longer, costs a linear scan per request, and still gives no listing. A dictionary fixes the casing with its comparer, gives constant-time lookup, and its keys are the list of supported types.

There is a related benefit. `Dictionary.Add` throws on a duplicate key, and with the ignore-case comparer two registrations that differ only in case count as duplicates. If the constants class ever holds two types that collide this way, or one that collides with a built-in such as "ping", construction throws at once. Today one of them would just be dead code. The switch already rejects exact duplicates at compile time, so the only new failure mode is the case-only collision, which is exactly the situation that is broken now.

`HandleRequestAsync` becomes short. It keeps the `ArgumentNullException.ThrowIfNull` guard, normalizes `request.Type` the same way, and looks the result up in `_routes`. On a hit it awaits the route. On a miss it returns the same `AgentRequestResult.Fail` with `_localizer[ServerStringKeys.Invoke_UnknownType, request.Type]` and `AgentRequestStatus.BadRequest`, still quoting the type as received. The comment about the caller seeing its own spelling moves with that return. The comment about the lowercase comparison is replaced by one about case-insensitive lookup, because the old one would become false.

For the listing I add a public `SupportedTypes` property of type `IReadOnlyCollection<string>`, backed by the dictionary's key collection. That collection is read-only to callers and reflects the table directly, so it cannot drift from what is actually routed. I document two points. The entries are the registered spellings. Room types appear even when no `IRoomService` is injected, because those requests are answered with BadRequest ("Room A2A not available on this instance") from `HandleRoomAsync`, not as unknown. I do not drop the room routes when `_rooms` is null. That would change the error text a room request receives on such an instance from the room message to the localized unknown-type one, which callers would notice.

The room comment about `_rooms!` stays true: the lambdas still run only through `HandleRoomAsync`, which returns early when `_rooms` is null. So the comment moves into the route builder next to the lambdas. The room lambdas must capture the token passed to the route, not the one from some outer call. Each lambda takes `(request, ct)` and passes `ct` to the service, which matches what the switch did with `cancellationToken`.

The table is built in the constructor by calling a private `BuildRoutes` method after all fields are assigned. The static `PayloadJson` and `ResponseJson` options are initialized before any instance constructor runs, so the handlers can use them whenever they are invoked. The route lambdas and method groups capture `this`. They only read `_rooms`, `_did`, `_name` and the other readonly fields at call time, so the order of assignments inside the constructor does not matter for them. The dictionary is written only during construction and read afterwards. Concurrent calls to `HandleRequestAsync` only read from it, which is safe for `Dictionary`.

Construction through `ActivatorUtilities.CreateInstance` with the DID and name strings keeps working: the constructor signature is unchanged and the route table is an internal detail. The example program and the test node build the dispatcher exactly as before and get the same responses.

Take an incoming "ping". Today it normalizes, lowercases to "ping", hits the first case and returns `{ status = "pong", did = _did }` serialized with `ResponseJson`. Under the table, the normalized value is looked up, the "ping" key matches, and `HandlePing` returns the same serialized object. A request whose type is "Ping" behaves the same in both cases, assuming `Normalize` keeps the letters. Before, lowercasing rescued it; now the comparer does.

Now suppose a constant were spelled with a capital, for example a type like "room.historyRequest". An incoming request with exactly that spelling is lowercased today to "room.historyrequest", matches no label, and gets BadRequest with the unknown-type text quoting "room.historyRequest". Under the table the ignore-case lookup finds the registered key and the request reaches `HandleRoomAsync`. An unregistered type such as "foo.bar" still gets BadRequest with the localized unknown-type message quoting "foo.bar", probably unchanged by `Normalize`.

Ordinal ignore-case matching and `ToLowerInvariant` agree on all ASCII text, which is what these method names are. They can differ for some rare non-ASCII characters. That can make a previously working request fail only if its type contains such a character. One thing I keep as it is: if `Normalize` can return null, today's code would throw a `NullReferenceException` on `ToLowerInvariant`, and the lookup would throw an `ArgumentNullException`. Its current use without a null check suggests it always returns a string, so I leave it.

Tests should pin down several points. Every previously reachable type still gets the same status and body. `SupportedTypes` contains "ping", "getinfo", "echo" and every handshake, relation, message and room constant. A room type on an instance without rooms still answers with the room-unavailable BadRequest, not the unknown-type one. A mixed-case spelling of a known type is routed. An unknown type returns BadRequest with its original spelling in the message.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Dispatches incoming A2A method invocations to handshake and relationship handlers.
+/// Methods are looked up in a route table keyed by request type and compared without regard to
+/// case; <see cref="SupportedTypes"/> lists every type the table answers.
 /// </summary>
 public sealed class AgentInvokeDispatcher : IRequestHandler
 {
@@ -24,6 +26,7 @@
     private readonly IRoomService? _rooms;
     private readonly IStringLocalizer<ServerStrings> _localizer;
     private readonly IHandshakeResponseSender? _responseSender;
+    private readonly Dictionary<string, RouteHandler> _routes;
 
     public AgentInvokeDispatcher(
         string did,
@@ -45,116 +48,44 @@
         // the unknown-type message is formatted.
         _localizer = localizer ?? ServerStringsLocalizer.CreateLocalizer();
         _responseSender = responseSender;
-    }
+        _routes = BuildRoutes();
+    }
+
+    /// <summary>
+    /// Every request type this dispatcher routes, as registered. Room types are listed even when no room
+    /// service is injected: such requests are answered with BadRequest by the room handler rather than
+    /// as an unknown type.
+    /// </summary>
+    public IReadOnlyCollection<string> SupportedTypes => _routes.Keys;
 
     public async Task<AgentRequestResult> HandleRequestAsync(IncomingRequest request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // The type is normalized and then lower-cased, and all cases compare against that
-        // lower-cased value. Any A2ARequestTypes constant containing an uppercase letter could
-        // therefore never match and would fall through to the unknown-type failure.
+        // The normalized type is looked up in a case-insensitive route table, so a registered type
+        // matches whatever the casing of its constant or of the incoming spelling.
         var normalizedType = A2ARequestTypes.Normalize(request.Type);
 
-        switch (normalizedType.ToLowerInvariant())
-        {
-            case "ping":
-                return AgentRequestResult.Ok(JsonSerializer.Serialize(new { status = "pong", did = _did }, ResponseJson));
-
-            case "getinfo":
-                return AgentRequestResult.Ok(JsonSerializer.Serialize(new { did = _did, name = _name }, ResponseJson));
-
-            case "echo":
-                // Echo returns the raw payload string unparsed. A null, empty or whitespace
-                // payload becomes "{}", so the response body is never empty.
-                return AgentRequestResult.Ok(string.IsNullOrWhiteSpace(request.PayloadJson) ? "{}" : request.PayloadJson);
-
-            case A2ARequestTypes.HandshakeInvite:
-                return await HandleHandshakeInviteAsync(request, cancellationToken);
-
-            case A2ARequestTypes.HandshakeResponse:
-                return await HandleHandshakeResponseAsync(request, cancellationToken);
-
-            case A2ARequestTypes.RelationRequest:
-                return await HandleRelationRequestAsync(request, cancellationToken);
-
-            case A2ARequestTypes.RelationResponse:
-                return await HandleRelationResponseAsync(request, cancellationToken);
-
-            case A2ARequestTypes.UriChanged:
-                return await HandleUriChangedAsync(request, cancellationToken);
-
-            case A2ARequestTypes.MessageRelay:
-                return await HandleMessageAsync(request, cancellationToken);
-
-            case A2ARequestTypes.ReadReceipt:
-                return await HandleReadReceiptAsync(request, cancellationToken);
-
-            // The _rooms! lambdas run only after HandleRoomAsync has returned early when _rooms is
-            // null, so the operator is never reached with a null service.
-            case A2ARequestTypes.RoomInvite:
-                return await HandleRoomAsync<RoomInviteA2ADto>(
-                    request,
-                    dto => _rooms!.HandleInviteAsync(dto, cancellationToken));
-
-            case A2ARequestTypes.RoomInviteResponse:
-                return await HandleRoomAsync<RoomInviteResponseA2ADto>(
-                    request,
-                    dto => _rooms!.HandleInviteResponseAsync(dto, cancellationToken));
-
-            case A2ARequestTypes.RoomMemberAdded:
-                return await HandleRoomAsync<RoomMemberAddedA2ADto>(
-                    request,
-                    dto => _rooms!.HandleMemberAddedAsync(dto, cancellationToken));
-
-            case A2ARequestTypes.RoomMessage:
-                return await HandleRoomAsync<RoomMessageA2ADto>(
-                    request,
-                    dto => _rooms!.HandleMessageAsync(dto, cancellationToken));
-
-            case A2ARequestTypes.RoomRemove:
-                return await HandleRoomAsync<RoomRemoveA2ADto>(
-                    request,
-                    dto => _rooms!.HandleRemoveAsync(dto, cancellationToken));
-
-            case A2ARequestTypes.RoomDelete:
-                return await HandleRoomAsync<RoomDeleteA2ADto>(
-                    request,
-                    dto => _rooms!.HandleDeleteAsync(dto, cancellationToken));
-
-            case A2ARequestTypes.RoomLeave:
-                return await HandleRoomAsync<RoomLeaveA2ADto>(
-                    request,
-                    dto => _rooms!.HandleLeaveAsync(dto, cancellationToken));
-
-            case A2ARequestTypes.RoomHistoryRequest:
-                return await HandleRoomAsync<RoomHistoryRequestA2ADto>(
-                    request,
-                    dto => _rooms!.HandleHistoryRequestAsync(dto, cancellationToken));
-
-            case A2ARequestTypes.RoomHistoryResponse:
-                return await HandleRoomAsync<RoomHistoryResponseA2ADto>(
-                    request,
-                    dto => _rooms!.HandleHistoryResponseAsync(dto, cancellationToken));
-
-            case A2ARequestTypes.RoomPresenceRequest:
-                return await HandleRoomAsync<RoomPresenceRequestA2ADto>(
-                    request,
-                    dto => _rooms!.HandlePresenceRequestAsync(dto, cancellationToken));
-
-            case A2ARequestTypes.RoomPresenceResponse:
-                return await HandleRoomAsync<RoomPresenceResponseA2ADto>(
-                    request,
-                    dto => _rooms!.HandlePresenceResponseAsync(dto, cancellationToken));
-
-            // The error quotes the type as received rather than the normalized form, so the caller
-            // sees its own spelling.
-            default:
-                return AgentRequestResult.Fail(
-                    _localizer[ServerStringKeys.Invoke_UnknownType, request.Type],
-                    AgentRequestStatus.BadRequest);
-        }
-    }
+        if (_routes.TryGetValue(normalizedType, out var route))
+            return await route(request, cancellationToken);
+
+        // The error quotes the type as received rather than the normalized form, so the caller
+        // sees its own spelling.
+        return AgentRequestResult.Fail(
+            _localizer[ServerStringKeys.Invoke_UnknownType, request.Type],
+            AgentRequestStatus.BadRequest);
+    }
+
+    private Task<AgentRequestResult> HandlePing(IncomingRequest request, CancellationToken ct) =>
+        Task.FromResult(AgentRequestResult.Ok(JsonSerializer.Serialize(new { status = "pong", did = _did }, ResponseJson)));
+
+    private Task<AgentRequestResult> HandleGetInfo(IncomingRequest request, CancellationToken ct) =>
+        Task.FromResult(AgentRequestResult.Ok(JsonSerializer.Serialize(new { did = _did, name = _name }, ResponseJson)));
+
+    // Echo returns the raw payload string unparsed. A null, empty or whitespace payload becomes "{}",
+    // so the response body is never empty.
+    private static Task<AgentRequestResult> HandleEcho(IncomingRequest request, CancellationToken ct) =>
+        Task.FromResult(AgentRequestResult.Ok(string.IsNullOrWhiteSpace(request.PayloadJson) ? "{}" : request.PayloadJson));
 
     private async Task<AgentRequestResult> HandleHandshakeInviteAsync(IncomingRequest request, CancellationToken ct)
     {
@@ -313,6 +244,76 @@
     }
 
     /// <summary>
+    /// Builds the route table. Keys are compared with <see cref="StringComparer.OrdinalIgnoreCase"/>, so the
+    /// casing of an <see cref="A2ARequestTypes"/> constant does not decide whether it can be reached. Two
+    /// types that differ only in case make construction throw instead of leaving one silently unreachable.
+    /// </summary>
+    private Dictionary<string, RouteHandler> BuildRoutes()
+    {
+        var routes = new Dictionary<string, RouteHandler>(StringComparer.OrdinalIgnoreCase);
+
+        routes.Add("ping", HandlePing);
+        routes.Add("getinfo", HandleGetInfo);
+        routes.Add("echo", HandleEcho);
+
+        routes.Add(A2ARequestTypes.HandshakeInvite, HandleHandshakeInviteAsync);
+        routes.Add(A2ARequestTypes.HandshakeResponse, HandleHandshakeResponseAsync);
+        routes.Add(A2ARequestTypes.RelationRequest, HandleRelationRequestAsync);
+        routes.Add(A2ARequestTypes.RelationResponse, HandleRelationResponseAsync);
+        routes.Add(A2ARequestTypes.UriChanged, HandleUriChangedAsync);
+        routes.Add(A2ARequestTypes.MessageRelay, HandleMessageAsync);
+        routes.Add(A2ARequestTypes.ReadReceipt, HandleReadReceiptAsync);
+
+        // The _rooms! lambdas run only after HandleRoomAsync has returned early when _rooms is
+        // null, so the operator is never reached with a null service.
+        routes.Add(A2ARequestTypes.RoomInvite, (request, ct) => HandleRoomAsync<RoomInviteA2ADto>(
+            request,
+            dto => _rooms!.HandleInviteAsync(dto, ct)));
+
+        routes.Add(A2ARequestTypes.RoomInviteResponse, (request, ct) => HandleRoomAsync<RoomInviteResponseA2ADto>(
+            request,
+            dto => _rooms!.HandleInviteResponseAsync(dto, ct)));
+
+        routes.Add(A2ARequestTypes.RoomMemberAdded, (request, ct) => HandleRoomAsync<RoomMemberAddedA2ADto>(
+            request,
+            dto => _rooms!.HandleMemberAddedAsync(dto, ct)));
+
+        routes.Add(A2ARequestTypes.RoomMessage, (request, ct) => HandleRoomAsync<RoomMessageA2ADto>(
+            request,
+            dto => _rooms!.HandleMessageAsync(dto, ct)));
+
+        routes.Add(A2ARequestTypes.RoomRemove, (request, ct) => HandleRoomAsync<RoomRemoveA2ADto>(
+            request,
+            dto => _rooms!.HandleRemoveAsync(dto, ct)));
+
+        routes.Add(A2ARequestTypes.RoomDelete, (request, ct) => HandleRoomAsync<RoomDeleteA2ADto>(
+            request,
+            dto => _rooms!.HandleDeleteAsync(dto, ct)));
+
+        routes.Add(A2ARequestTypes.RoomLeave, (request, ct) => HandleRoomAsync<RoomLeaveA2ADto>(
+            request,
+            dto => _rooms!.HandleLeaveAsync(dto, ct)));
+
+        routes.Add(A2ARequestTypes.RoomHistoryRequest, (request, ct) => HandleRoomAsync<RoomHistoryRequestA2ADto>(
+            request,
+            dto => _rooms!.HandleHistoryRequestAsync(dto, ct)));
+
+        routes.Add(A2ARequestTypes.RoomHistoryResponse, (request, ct) => HandleRoomAsync<RoomHistoryResponseA2ADto>(
+            request,
+            dto => _rooms!.HandleHistoryResponseAsync(dto, ct)));
+
+        routes.Add(A2ARequestTypes.RoomPresenceRequest, (request, ct) => HandleRoomAsync<RoomPresenceRequestA2ADto>(
+            request,
+            dto => _rooms!.HandlePresenceRequestAsync(dto, ct)));
+
+        routes.Add(A2ARequestTypes.RoomPresenceResponse, (request, ct) => HandleRoomAsync<RoomPresenceResponseA2ADto>(
+            request,
+            dto => _rooms!.HandlePresenceResponseAsync(dto, ct)));
+
+        return routes;
+    }
+
+    /// <summary>
     /// Decodes a typed room A2A payload, runs the handler, and acks success. Missing room support and
     /// malformed payloads are answered with <see cref="AgentRequestStatus.BadRequest"/>.
     /// </summary>
@@ -359,4 +360,10 @@
     /// </summary>
     private static readonly JsonSerializerOptions PayloadJson = ContractJson.Options;
     private static readonly JsonSerializerOptions ResponseJson = ContractJson.Options;
+
+    /// <summary>
+    /// Handles one routed request type. Built-in handlers and room routes share this shape so they can
+    /// live in a single table.
+    /// </summary>
+    private delegate Task<AgentRequestResult> RouteHandler(IncomingRequest request, CancellationToken ct);
 }
